The instructions dialog opens at the same size whatever text it is given. Long instructions therefore sit in a small window where lines wrap early and the reader must scroll or drag the border. Please make the dialog open large enough for its instructions and button caption, as far as the screen allows, and do the same when new text is supplied while it is open. It must never shrink below its current size, and it should keep the caller's position unless growing would push it off the screen. Minimized or maximized windows stay as they are.

The dialog is a rich text box that fills the form, with a button docked underneath. `Display` hands over the title, the instructions and the button caption, puts the caret at the start and calls `PerformLayout`. That layout pass only arranges the controls inside the form's existing size. Neither `Display` nor the setup around `StartPosition` derives a size from the text, so two lines and two hundred lines get the same window. The need follows directly from what the dialog is for: it exists to be read, and its content length is known only when `Display` runs.

The size has to be worked out at two moments. The first is loading, because by then the caller has had every chance to set a size, a location or a font, and the window handle needed to find the right screen exists. So I override `OnLoad`, call the base first so that any `Load` handlers run, and then fit. The second moment is a call to `Display` on a dialog that is already open, where `OnLoad` will not run again. There I fit right after `PerformLayout`, but only when `Visible` is true. Fitting on every `Display` call would be premature, since a caller may still move or resize the form before showing it.

For measuring I use `TextRenderer.MeasureText` with word breaking. The other candidate is the `ContentsResized` event of `RichTextBox`, but it reports the content height at the width the control already has. I need to choose the width first, so it would mean resizing, waiting for the event and resizing again. Measuring up front gives both dimensions in one step. The flags matter: `NoPrefix` keeps an ampersand in the instructions from being treated as a mnemonic, `ExpandTabs` accounts for tabs, and `TextBoxControl` asks for edit-control style layout.

A long paragraph must not stretch the window across the whole monitor, so text wraps at 480 pixels by default. If the text box is already wider than that, I wrap at its own usable width instead. Otherwise a caller's wide window would be measured as if it were narrow and would grow taller than its text needs. The wrap width is also limited to what the working area can hold. `MeasureText` and the rich text box do not lay out text identically, so I add 12 pixels in each direction plus the width of a vertical scroll bar. If the estimate is still slightly short, the reader scrolls a little, which is no worse than today.

The rest of the form is the difference between the form's `Size` and the text box's `Size`, which covers the frame and the button strip without hard-coding either. The button's preferred width joins the calculation through `GetPreferredSize`, so a caption wider than the instructions also widens the dialog. I leave the button's height alone, because a caption on one line is what the extra width is meant to achieve.

Growing only is the compatible choice. Callers may already set a size of their own, and shrinking to fit short instructions would override it. `FormStartPosition.Manual` also says that the location belongs to the caller, so I do not centre the dialog. When the computed size equals the present size, the method returns before touching the bounds, and a dialog that needs no growth stays exactly where it was put. When it does grow, the left and top edges move only as far as needed to keep the window inside the working area. A caller that changes `StartPosition` to a centred mode might see the grown window slightly off centre, which still has to be checked.

Take a form standing at 300 by 300, with a frame and button strip that use 16 by 62 pixels and a 17-pixel scroll bar. Forty lines at 13 pixels each, the widest 430 pixels, measure 430 by 520. Today the window stays at 300 by 300, leaving a text box of 284 by 238 that shows roughly eighteen lines at most and wraps the wide ones. With the new calculation the text box needs 459 by 532, so the form becomes 475 by 594. If it stands at 100, 100 on a large monitor, it does not move.

Now give the same form two hundred such lines on a working area of 1024 by 728, placed at 700, 100. The height needed is 2674, which is capped at 728, and the width is again 475. The left edge moves from 700 to 549 and the top edge from 100 to 0, so the whole window, button included, is on the screen and the text scrolls. With only two short lines of 200 pixels, the form needs 245 by 100, which is below 300 by 300, so neither its size nor its position changes.

Window state is the remaining edge case. The form has `MaximizeBox` set to true, so a user may have maximized it when new text arrives. Setting bounds then would fight the state the user chose, so the method returns unless `WindowState` is `Normal`. Empty instructions measure as zero and lead to no growth from the text.

A test should pin down the relations rather than exact pixels, since fonts differ between machines. Long text must yield a taller form than before, bounded by the working area. Short text must leave the bounds untouched, and a caller's larger size must survive. A form placed near the right or bottom edge must end up fully inside the working area after growing. Calling `Display` with longer text on an open dialog must enlarge it, and calling it again with the same text must change nothing. The header comment and a comment beside `StartPosition` need to describe the new division of responsibility.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only instruction text in a rich text box that fills the form, with a button docked
  * underneath that closes it with an OK result. The constructor builds the controls; Display then
- * supplies the title, text and button caption, none of which are set before.
+ * supplies the title, text and button caption, none of which are set before. On loading, and when
+ * Display is called while it is open, the form grows to fit them as far as the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
 	public class ShowInstructionsDialog : Form
 	{
+		// Width in pixels at which instructions wrap, unless the text box is already wider.
+		private const int PreferredTextWidth = 480;
+
+		// Slack in pixels for the text box border and its inner spacing.
+		private const int TextMargin = 12;
+
 		private IContainer components;
 
 		private RichTextBox instructionsTextBox;
@@ -35,6 +42,37 @@
 			this.instructionsTextBox.SelectionStart = 0;
 			this.instructionsTextBox.SelectionLength = 0;
 			this.PerformLayout();
+			// Before the first showing OnLoad does this, once the caller has set size and location.
+			if (this.Visible)
+			{
+				this.FitToInstructions();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToInstructions()
+		{
+			// A minimized or maximized form keeps the bounds its state gives it.
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			// The text box fills the form, so the difference is the frame and the button strip.
+			Size chrome = this.Size - this.instructionsTextBox.Size;
+			Size textBoxSize = this.MeasureInstructions(workingArea.Width - chrome.Width);
+			int neededWidth = chrome.Width + Math.Max(textBoxSize.Width, this.okButton.GetPreferredSize(Size.Empty).Width);
+			int neededHeight = chrome.Height + textBoxSize.Height;
+			// Only ever grow: a larger size set by the caller or the user stays.
+			int width = Math.Max(this.Width, Math.Min(neededWidth, workingArea.Width));
+			int height = Math.Max(this.Height, Math.Min(neededHeight, workingArea.Height));
+			if (width == this.Width && height == this.Height)
+			{
+				return;
+			}
+			int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - width));
+			int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - height));
+			this.SetBounds(left, top, width, height);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,9 +99,22 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ShowInTaskbar = false;
 			this.ControlBox = true;
+			// The caller places the form; FitToInstructions moves it only to keep it on the screen.
 			this.StartPosition = FormStartPosition.Manual;
 			this.MaximizeBox = true;
 			this.ResumeLayout(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Size MeasureInstructions(int maximumWidth)
+		{
+			int extraWidth = SystemInformation.VerticalScrollBarWidth + TextMargin;
+			int wrapWidth = Math.Max(PreferredTextWidth, this.instructionsTextBox.Width - extraWidth);
+			wrapWidth = Math.Min(wrapWidth, maximumWidth - extraWidth);
+			// NoPrefix measures an ampersand as the character the text box shows.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size textSize = TextRenderer.MeasureText(this.instructionsTextBox.Text, this.instructionsTextBox.Font, new Size(wrapWidth, int.MaxValue), flags);
+			return new Size(textSize.Width + extraWidth, textSize.Height + TextMargin);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +124,13 @@
 			// it was shown without ShowDialog.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.FitToInstructions();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
